In right-to-left languages the privacy text on the privacy page only shows the product name correctly when the translated sentence begins or ends with its placeholder. If a translator puts the name mid-sentence, in quotes, or just before the final full stop, the name lands after the whole sentence, and a gap or empty quotes are left where it belonged. The name should appear wherever the translation places it, still reading left to right. Sentences that begin or end with the placeholder must look as they do today, and repeat visits must not pile up text.

In the right-to-left branch, the page formats wplegal_about_privacy_supplement with string.Empty, which wipes the placeholder out of the sentence, and then attaches the product name as a separate Run. The separate Run is there for a good reason: it carries FlowDirection.LeftToRight, so the characters of the name are not reordered inside right-to-left text. The trouble is what happens to its position. By the time the Run is attached, the sentence no longer records where the placeholder was.

The code makes up for that loss with a guess. If the template starts with "{", the name is inserted at index 0; in every other case it is added at the end. The comment says as much: the placeholder is taken to be either first or last. Nothing enforces that on a translation, and word order is exactly what translators need to change. A placeholder followed by nothing more than a full stop already breaks the assumption.

Some values make it concrete. Take the name N and the template "abc {0}." as a stand-in for a translated sentence. Today the formatted text is "abc ." and the test for a leading "{" fails, so the inlines hold "abc ." followed by N, and the name comes after the full stop. With "abc {0} def" the text becomes "abc  def" with a doubled space, and N is attached directly to the end of it. With the placeholder in quotes at the very start, the first character is a quote and not a brace, so empty quotes open the sentence and N again goes last.

The fix is to keep the position until the runs are built. I format the template with a marker character in place of the name, split the result at that marker, and put a product name Run at each split. For "abc {0}." the parts are "abc " and ".", so the inlines become "abc ", N and "."; for "abc {0} def" they become "abc ", N and " def", with the spaces where the translator typed them.

A smaller change would be to search the raw template for "{0}" and cut it there. I prefer to let string.Format find the placeholder, because it already knows the syntax. A raw search would mistake an escaped "{{0}}" for a placeholder and would miss one written with a format or alignment part. It would also leave doubled braces in the pieces, which would then need unescaping separately. The marker is U+FFFC, the object replacement character, which stands for an embedded object in text and has no business in a translated sentence. Should one ever contain it, the name would show up there as well, a risk I accept.

Another option would be to format the whole sentence with the name in it and wrap the name in directional control characters. That would need only one string, but it trades the Run mechanism the page already relies on for dependence on how the text renderer treats those characters. Keeping the left-to-right Run means the name is presented as it is now, and only its place in the sentence changes.

The two shapes that work today have to come out the same. For "{0} abc" the parts are an empty string and " abc". I skip empty parts, so the inlines are N and then " abc", the same order the insertion at index 0 gives. For "abc {0}" the parts are "abc " and an empty string, giving "abc " and then N, as now. A template with no placeholder at all yields a single part; today the name is still added after it, and I keep that explicitly, since dropping the name there would be a separate decision. A template that mentions the name twice now shows it in both places, where the present code shows it once. That follows from honouring the translation, and each occurrence gets its own new Run, because one inline should not be added to the collection twice.

Repeat visits need care. OnNavigatedTo calls SetupText every time, and so far the assignment to YourPrivacyLink.Text is what throws away the earlier runs. The right-to-left path will no longer assign Text, so it has to clear Inlines before adding anything, or a second visit to the same page instance would show the sentence twice. The comment above the call explains the old mechanism and has to be reworded, as does the opening comment of the file, which should now say where the name ends up.

Nothing changes for whoever opens the page: the terms and privacy presenter navigates to it by its path and passes no text. I leave the branch for other languages alone; it probably formats the name straight into the sentence and has no position to lose.

A test should run with a right-to-left language and compare the sequence of inline texts for a placeholder at the start, at the end, before a full stop, between words, inside quotes, used twice and absent. It should also check that every name Run has FlowDirection.LeftToRight, and that navigating to the page twice gives the same inlines as once. How StringResources and FwUtils.IsRightToLeft can be substituted in a test still has to be checked; failing that, the same cases can be looked at on the emulator with a temporary translation.

@@ -1,7 +1,7 @@
 /*
  * Exposes the privacy page's policy link and privacy text as events for code behind IPrivacyPage.
- * The text is rebuilt from a localized template on each visit, so the product name reads correctly
- * in right-to-left languages.
+ * The text is rebuilt from a localized template on each visit. In right-to-left languages the
+ * product name is a separate left-to-right run, placed where the translated template puts it.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,12 @@
 {
     public partial class PrivacyPage : ApplicationPage, IPrivacyPage
     {
+        /// <summary>
+        /// Stands in for the product name while the template is split into runs. This is the Unicode
+        /// object replacement character, which a translated sentence does not contain.
+        /// </summary>
+        private const char ProductNameMarker = '\uFFFC';
+
         public event RoutedEventHandler PrivacyClick
         {
             add { PrivacyPolicyHyperlink.Click += value; }
@@ -48,8 +54,8 @@
         {
             base.OnNavigatedTo(e);
 
-            // Runs on every visit. Text is reassigned first, so runs from earlier visits are
-            // discarded rather than piling up.
+            // Runs on every visit. The old text or its runs are replaced first, so content from
+            // earlier visits is discarded rather than piling up.
             SetupText();
         }
 
@@ -57,23 +63,49 @@
         {
             if(FwUtils.IsRightToLeft())
             {
-                // Formatting with an empty string removes the placeholder and leaves only the
-                // translated sentence.
-                YourPrivacyLink.Text = string.Format(StringResources.wplegal_about_privacy_supplement, string.Empty);
-                // The name goes in its own left-to-right Run so its characters are not reordered
-                // inside right-to-left text.
-                Run appName = new Run { FlowDirection = FlowDirection.LeftToRight, Text = ApplicationService.ProductName };
-                // The template's placeholder is taken to be either first or last: a template like
-                // "{0} ..." gets the name at the front, and any other gets it at the end.
-                if(StringResources.wplegal_about_privacy_supplement.StartsWith("{", StringComparison.InvariantCultureIgnoreCase))
-                    YourPrivacyLink.Inlines.Insert(0, appName);
-                else
-                    YourPrivacyLink.Inlines.Add(appName);
+                SetupRightToLeftText(StringResources.wplegal_about_privacy_supplement);
             }
             else
             {
                 YourPrivacyLink.Text = string.Format(StringResources.wplegal_about_privacy_supplement, ApplicationService.ProductName);
             }
+        }
+
+        /// <summary>
+        /// Builds the privacy text from runs, with the product name wherever the template has its
+        /// placeholder.
+        /// </summary>
+        private void SetupRightToLeftText(string template)
+        {
+            // Formatting with the marker leaves finding the placeholder and unescaping braces to
+            // string.Format.
+            string[] sentenceParts = string.Format(template, ProductNameMarker).Split(ProductNameMarker);
+
+            YourPrivacyLink.Inlines.Clear();
+            AddSentencePart(sentenceParts[0]);
+            for(int i = 1; i < sentenceParts.Length; i++)
+            {
+                AddProductName();
+                AddSentencePart(sentenceParts[i]);
+            }
+
+            // A template without a placeholder still gets the name, after the sentence.
+            if(sentenceParts.Length == 1)
+                AddProductName();
+        }
+
+        private void AddSentencePart(string text)
+        {
+            // A placeholder at either end of the template leaves an empty part there.
+            if(text.Length > 0)
+                YourPrivacyLink.Inlines.Add(new Run { Text = text });
+        }
+
+        private void AddProductName()
+        {
+            // The name goes in its own left-to-right Run so its characters are not reordered
+            // inside right-to-left text.
+            YourPrivacyLink.Inlines.Add(new Run { FlowDirection = FlowDirection.LeftToRight, Text = ApplicationService.ProductName });
         }
 
         /// <summary>
